After a team is sent into battle, the screens can only poll BattleData for non-null. While it is null, they cannot tell whether the server has answered, assets are downloading or loading, or the sortie failed. A failed sortie leaves it null forever.

Let screens read which stage battle preparation has reached and how long it has been there, and let whoever starts a sortie be told once if it fails. Data prepared for a superseded sortie must never be published as the new one's. Choosing a different detail should clear a finished stage. Existing callers must keep working unchanged.

GoBattle clears Result and BattleData, sends the team, and some time later BattleData becomes non-null. That one transition is all a screen gets. The battle screen waits on exactly this condition, with nothing else to consult, so everything between pressing the button and having the data looks the same from outside: a null list.

Several different situations hide behind that null. The server may not have answered yet. The answer may have arrived and the cut-in assets may be downloading. The download may have finished while bundles are still being loaded, which is what LoadWait sits on. Or the sortie may have failed, in which case the null is permanent. The first three deserve patience and the last does not, but a poller treats them alike.

The failure case is the worst of them. The reply callback's success branch closes without an else, so a reply it does not accept simply falls through. The error path hands ErrorHandlerResponse straight to the connector, and nothing on that route goes back to whoever called GoBattle, whose only callback, dlg, runs on success. The caller cannot re-enable a button or drop a waiting indicator, because it never hears anything.

There is a second weakness in the same stretch. LoadWait assigns BattleData unconditionally once loading stops. Suppose sortie A has its log built and is waiting in LoadWait, and GoBattle is called again for sortie B. B sets BattleData to null, then A's coroutine wakes and publishes A's segments. Anyone waiting for B now sees a non-null list belonging to A. If I add a stage on top of that without care, A would also declare B ready, which would make the new information actively misleading.

So I want a small explicit stage, readable at any time: None, Request, Download, Load, Ready and Failed. I prefer a property to an event because the consumers of this component already wait by polling, and a polled value fits their loops. An event would also raise questions about what state a listener sees halfway through SetDetail or GoBattle, and nobody needs those answers here.

For the caller that starts the sortie, a one-off failure callback is the more natural shape, since it already passes dlg for the good outcome. An optional third parameter on GoBattle, defaulting to null, does that. The team formation screen passes a card list and one callback today, and that call still compiles and behaves as before. I don't want to rely on the callback alone, because the battle screen is probably not the object that called GoBattle and still needs something to look at.

To handle overlapping sorties I give each GoBattle call a serial number. The reply callback and the error handler capture it, MakeBatttleData passes it on, and LoadWait checks it just before publishing. A stage report carrying an old serial is ignored. In the A and B case, A holds serial 1 and B raises the current value to 2. Under the present lines A's segments land in BattleData; under the new ones A's coroutine sees 1 against 2 and ends, so BattleData stays null until B publishes. Stopping the old coroutine would be an alternative, but it would not cover A still being in its download, where the coroutine has not started yet. A late reply for A still assigns Result, as it does now; I am guarding the published segments and the stage, not reworking that.

The stage changes follow points that already exist. GoBattle enters Request right after clearing BattleData. Once the reply is accepted the stage becomes Download, and I set this before dlg runs, so code inside dlg can already tell the server said yes even though BattleData is still null there. LoadWait enters Load as its first act. A coroutine runs up to its first yield as soon as it is started, so both routes into it, the completion callback and the immediate one when DownloadStart returns false, are covered by one statement. Ready is set after BattleData is assigned, so a screen that sees Ready never finds null.

Failure can be reported from two places, the reply callback and the error handler, and the connector may well invoke both for the same problem. I route both through one helper that returns early if the stage is already Failed, so the caller is told once. With a rejected reply, today the caller hears nothing and BattleData stays null; afterwards the stage reads Failed and the callback runs one time. The error handler still returns whatever ErrorHandlerResponse returns, so the decision about common error handling does not move. If that common handling can retry the request, and a retry succeeds, the stage goes from Failed to Download and dlg runs normally. I should check whether such a retry exists, but the design tolerates it.

A stage name alone does not expose a stall. The download's completion callback may never come, and I have no dependable way to turn that into Failed: the callback's argument is ignored today and I should not guess its meaning. What I can offer is the time spent in the current stage. If Download begins at 40.0 seconds on the realtime clock and a screen asks at 52.5, it gets 12.5 and can decide for itself to show a message. I use realtime rather than scaled time so a paused or slowed game does not distort it, and the value is 0 whenever nothing is in progress.

SetDetail already throws away Result when a different detail is chosen, so a Ready or Failed left over from the previous detail would describe a result that is gone. I reset the stage to None there, but only when no preparation is running. Resetting during a live one would hide work that is still going to publish, and abandoning that work would change what happens to BattleData today, which I have no reason to do.

One oddity stays as it is. If an accepted reply turns out not to be a GameGekitaiPlayResponse, Result is null and reading result_info_list throws, exactly as now. The stage would remain at Download in that case. I consider that a protocol fault rather than a failed sortie, and changing the exception is not part of this need.

Tests should pin the ordinary sequence first: None before any sortie, Request after GoBattle, Download inside dlg with BattleData still null, Load while bundles load, then Ready with BattleData set. A second group covers failure: a rejected reply gives Failed and one callback, the same holds when both routes report it, and omitting the callback is harmless.

The last group covers overlap and reset. Two sorties in a row, with the first finishing its load after the second has begun, must leave BattleData null and the stage untouched until the second one completes. Choosing another detail after Ready gives None, while doing so during Load leaves Load in place. The elapsed time should start again at each stage, including when a second GoBattle goes from Request to Request, and it should read 0 in None, Ready and Failed.

@@ -4,8 +4,9 @@
  * one connector, caches each response, and clears those caches when the selected detail or the
  * battle result changes. GoBattle sends the chosen team and stores the result. It then turns that
  * result's log into BattleData segments, and BattleData is published only after every queued
- * cut-in asset has loaded. The chosen team is saved to indexed preference keys on destroy and read
- * back lazily through CardList.
+ * cut-in asset has loaded. BattlePhase tells how far that preparation has come, or that it failed.
+ * The chosen team is saved to indexed preference keys on destroy and read back lazily through
+ * CardList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,54 @@
 	/// <summary>撃滅マップ戦闘情報（撃滅バトルメイン）</summary>
 	public List<DefeatBattleMain.BattleData> BattleData { get; private set; }
 
+	/// <summary>GoBattleからBattleData公開までの段階</summary>
+	public enum PreparePhase
+	{
+		/// <summary>出撃していない、または詳細の変更で前回の結果が無効になった</summary>
+		None,
+		/// <summary>サーバーの応答待ち</summary>
+		Request,
+		/// <summary>応答を受け取り、演出用アセットをダウンロード中</summary>
+		Download,
+		/// <summary>アセットの読み込み待ち</summary>
+		Load,
+		/// <summary>BattleData公開済み</summary>
+		Ready,
+		/// <summary>出撃に失敗した（BattleDataはnullのまま）</summary>
+		Failed,
+	}
+
+	/// <summary>戦闘準備の現在の段階</summary>
+	public PreparePhase BattlePhase { get; private set; }
+
+	/// <summary>戦闘準備が進行中か</summary>
+	public bool IsPreparingBattle
+	{
+		get
+		{
+			return BattlePhase == PreparePhase.Request
+				|| BattlePhase == PreparePhase.Download
+				|| BattlePhase == PreparePhase.Load;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent in the current phase, or 0 when no preparation is in progress. A stalled
+	/// download reports no failure, so a waiting screen can use this to notice it.
+	/// </summary>
+	public float PreparePhaseTime
+	{
+		get { return IsPreparingBattle ? Time.realtimeSinceStartup - phase_start : 0; }
+	}
+
+	/// <summary>現在の段階に入った時刻</summary>
+	private float phase_start;
+
+	/// <summary>
+	/// Raised by every GoBattle. Work that carries an older number belongs to a superseded sortie.
+	/// </summary>
+	private int prepare_serial;
+
 	/// <summary>選択済みデータ</summary>
 	public List<SSvCard> CardList
 	{
@@ -267,6 +316,12 @@
 			Result = null;
 			Reward = null;
 			BonusInfo = null;
+			// A finished phase described the Result dropped above. A running preparation keeps its
+			// phase, because it will still publish BattleData.
+			if (!IsPreparingBattle)
+			{
+				BattlePhase = PreparePhase.None;
+			}
 			Recommended = null;
 		}
 		Detail = dt;
@@ -329,13 +384,18 @@
 	/// /game/gekitai/play
 	/// </summary>
 	/// <param name="card_list"></param>
-	public void GoBattle(List<SSvCard> card_list, System.Action dlg)
+	/// <param name="dlg">出撃が受理された時に呼ばれる</param>
+	/// <param name="err">出撃に失敗した時に一度だけ呼ばれる</param>
+	public void GoBattle(List<SSvCard> card_list, System.Action dlg, System.Action err = null)
 	{
 		// Result and BattleData are cleared first, so callers can wait for BattleData to turn
-		// non-null for this battle.
+		// non-null for this battle. The new serial keeps an earlier sortie that is still loading
+		// from publishing its data in place of this one's.
 		SetCardList(card_list);
 		Result = null;
 		BattleData = null;
+		int serial = ++prepare_serial;
+		SetPreparePhase(serial, PreparePhase.Request);
 
 		var uid_list = new List<long>();
 		foreach (var c in card_list)
@@ -396,14 +456,24 @@
 					RequestRewardInfo(null, null);
 
 					// dlg runs before the battle data is built, so BattleData is still null inside
-					// it.
+					// it. The phase is already Download there, which tells that the server
+					// accepted the sortie.
+					SetPreparePhase(serial, PreparePhase.Download);
 					if (dlg != null) dlg();
 
-					MakeBatttleData(Result.result_info_list);
+					MakeBatttleData(Result.result_info_list, serial);
+				}
+				else
+				{
+					FailBattlePrepare(serial, err);
 				}
 			},
 			connectCommonError: true,
-			errorMessageHandler: ErrorHandlerResponse
+			errorMessageHandler: (resp) =>
+			{
+				FailBattlePrepare(serial, err);
+				return ErrorHandlerResponse(resp);
+			}
 		);
 	}
 
@@ -411,7 +481,8 @@
 	/// 撃滅バトル演出データ生成
 	/// </summary>
 	/// <param name="info"></param>
-	private void MakeBatttleData(SSvGekitaiResultInfo[] info)
+	/// <param name="serial">このデータを要求したGoBattleの番号</param>
+	private void MakeBatttleData(SSvGekitaiResultInfo[] info, int serial)
 	{
 		// Splits the result log into segments. A separator entry closes the current segment and
 		// opens a new one. The 10005 entry closes the last segment and stops. A segment still open
@@ -500,19 +571,55 @@
 		// completion callback, after the queued downloads.
 		if (!AssetBundleDownload.Instance.DownloadStart((e) =>
 		{
-			StartCoroutine(LoadWait(data));
+			StartCoroutine(LoadWait(data, serial));
 		}))
 		{
-			StartCoroutine(LoadWait(data));
-		}
-	}
-
-	private System.Collections.IEnumerator LoadWait(List<DefeatBattleMain.BattleData> data)
-	{
+			StartCoroutine(LoadWait(data, serial));
+		}
+	}
+
+	/// <summary>
+	/// 戦闘準備の段階を変更する（新しいGoBattleに置き換えられた準備からの呼び出しは無視）
+	/// </summary>
+	/// <param name="serial"></param>
+	/// <param name="phase"></param>
+	private void SetPreparePhase(int serial, PreparePhase phase)
+	{
+		if (serial != prepare_serial) return;
+
+		BattlePhase = phase;
+		phase_start = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 出撃の失敗を記録し、呼び出し元へ通知する
+	/// </summary>
+	/// <param name="serial"></param>
+	/// <param name="err"></param>
+	private void FailBattlePrepare(int serial, System.Action err)
+	{
+		// The reply callback and the error handler can both report the same failure, so only the
+		// first report reaches err.
+		if (serial != prepare_serial || BattlePhase == PreparePhase.Failed) return;
+
+		SetPreparePhase(serial, PreparePhase.Failed);
+		if (err != null) err();
+	}
+
+	private System.Collections.IEnumerator LoadWait(List<DefeatBattleMain.BattleData> data, int serial)
+	{
+		SetPreparePhase(serial, PreparePhase.Load);
+
 		// BattleData stays null until no asset bundle load is in progress, so consumers can poll
 		// it.
 		yield return new WaitWhile(() => AssetBundleLoad.Instance.IsLoad);
+
+		// 待っている間に次の出撃が始まっていたら公開しない
+		if (serial != prepare_serial) yield break;
+
+		// BattleData is set first, so it is never null while the phase is Ready.
 		BattleData = data;
+		SetPreparePhase(serial, PreparePhase.Ready);
 	}
 
 	/// <summary>
